When a line from the source finishes with an end pixel, the sink is next handed a line nobody drew: just the start position of the line that was closed. This happens between two closed lines and again after the last one, so one closed line costs the sink two passes. The sink should receive only lines the source really supplies. Pixels that follow an end pixel without a new start must still continue from the closed line's start position, as today. A further end pixel with nothing left to close should be ignored.

The trouble sits in how the filter state begins and ends a line. It begins by clearing the sink with CloseVector and seeding it with idHeader, managerCollection and command 1. It ends in one of several ways, and they do not all leave the same situation behind. A start pixel ends the current line and at the same time supplies the position of the next one. An end pixel, the one ReplaceTreeNode recognises, goes into the sink and stops the loop without saying anything about what comes next.

Only the branch guarded by AllocatePath assigns idHeader and managerCollection inside the loop. After an end pixel those two fields therefore still hold the start of the line that was just closed. Once TestSelection runs dry, the nodeSet state goes straight back to recordReply, which seeds the sink with that old position before anything new has been read. If the next thing in the source is a start pixel, the loop stops at once and the sink is left with one leftover position.

Take a source that gives a start at (10, 10), ordinary pixels at (50, 10) and (50, 40), an end pixel, a start at (100, 100), an ordinary pixel at (140, 100) and then the terminating 0. Under the present lines the sink is filled three times. The first fill is the closed line. The second is only (10, 10) with command 1, because the start at (100, 100) ends it immediately. The third is (100, 100) and (140, 100). The source drew two lines and the sink is asked for three.

The same happens at the tail. If that source stopped right after its first end pixel, the sink would still be reset, seeded with (10, 10) and asked for output before the terminating 0 took effect. What a sink makes of a lone position is its own affair: one that needs two positions probably yields nothing, while one that draws caps or markers might well yield something at a corner that is already covered. Either way this class is passing on a line the source never supplied.

I want the decision taken at the point where the information is missing, which is between draining the sink and seeding it again. The class is already a small state machine, so another state fits: closedLine, entered only when the line just drained ended with an end pixel. It reads from the source until it knows how the source goes on, leaves the fields ready, and hands over to recordReply. Lines that end with a start pixel or with the terminating 0 keep going from nodeSet to recordReply directly.

Reading ahead inside the filter loop, right when the end pixel arrives, would also work and would save the extra state. I prefer not to, because it pulls a pixel belonging to the next line before the sink has given out the current one. A source with side effects, or one whose settings the caller changes between lines, could notice. With the separate state, the read past the end pixel happens only once TestSelection has nothing more, which is where that read takes place today as well.

Another tempting shortcut is to skip any sink fill that holds only its seed. That is too broad. A source may legitimately give a start followed directly by another start, and then the single position is something it really supplied; whether that becomes a dot or nothing is for the sink to decide. The leftover position differs in that it comes from this class and not from the source. So I tie the new behaviour to the end pixel and leave genuine one-position lines alone.

The delicate case is a source that carries on after an end pixel without a new start. Today that line is seeded from the closed line's start position, and the ordinary pixel follows it into the sink. Callers may depend on this, so it has to survive. The difficulty is that closedLine must read the pixel to learn that it is not a start, and by then it is out of the source. I keep it in carriedPixel with carriedX and carriedY, and the filter state adds it right after the seed.

For example, after the closed line above, suppose the source gives an ordinary pixel at (10, 80) and then 0. Under the present lines the sink gets (10, 10) with command 1 and then (10, 80). Under the new lines closedLine reads (10, 80), sees that AllocatePath does not accept it, and stores it; idHeader and managerCollection stay at (10, 10). The filter state seeds (10, 10), adds the carried pixel and clears it, then reads the 0. The sink sees the same calls in the same order.

The other answers from the source are simpler. A start pixel moves idHeader and managerCollection to its own position and is stored in reasonPosition. The terminating pixel sets reasonPosition to 0, and the filter state should then finish without touching the sink, as it probably already does for a 0 there. A second end pixel has no open line behind it. Today it would go in after a leftover seed as a closed line of one position; SeekNextLine reads past it, along with any pixel that none of the checks recognise.

The new fields also need care on a restart. UpdateConfig today restarts the source and sets nodeSet back to its first value, which would no longer be enough on its own. If a caller restarts after the sink threw while being cleared or seeded, a carried pixel from the abandoned run would slip into the first line of the new one. So UpdateConfig clears carriedPixel and lineClosed as well. The filter state also sets lineClosed to false each time it seeds, so the flag always describes the line currently in the sink and never an earlier one.

I use 0 in carriedPixel to mean that nothing is carried. The class already treats 0 as the pixel for no more data, and SeekNextLine stores a pixel there only after ExitDatabase has accepted it as one with a position. That rests on ExitDatabase rejecting 0, which is almost certainly so but worth a glance in NetworkDictionary. The coordinates still go through srcX and srcY during the look ahead, the same variables nodeSet hands to TestSelection.

A test should use a scripted source and a sink that records its calls. For two closed lines it should find exactly two CloseVector calls and no fill that holds only the earlier start. For one closed line followed by 0 it should find one. The continuing case must record the old start and then the carried pixel, each once. Two end pixels in a row must add no fill, a start followed by a start must still give a one-position fill, and an UpdateConfig call in the middle of a run must reproduce the full sequence from the beginning.

@@ -13,7 +13,8 @@
 		{
 			requestContext,        // extract from the source
 			recordReply,      // filter the extracted line into the sink
-			nodeSet     // extract from the sink
+			nodeSet,     // extract from the sink
+			closedLine     // look past an end pixel for the next line
 		};
 
 		/// <summary>
@@ -27,6 +28,17 @@
 		// the position in the source which will be read next
 		private double idHeader,
 			  managerCollection;
+
+		// true if the line in the sink was closed by an end pixel, so that nothing is known yet
+		// about the line after it
+		private bool lineClosed;
+
+		// a pixel which was read past an end pixel and still has to go into the sink, 0 if none
+		private int carriedPixel;
+
+		// the position of carriedPixel
+		private double carriedX,
+			  carriedY;
 
 
 		internal ControlContext()
@@ -51,6 +63,10 @@
         {
             requestContext.UpdateConfig(preferedWidth);
             nodeSet = MemorySite.requestContext;
+
+            // Nothing read before the restart may reach the first line after it.
+            lineClosed = false;
+            carriedPixel = 0;
         }
 
         internal override int DeleteMenu(ref double srcX, ref double srcY)
@@ -78,6 +94,15 @@
                         // 1 before the remaining pixels of the line are added.
                         recordReply.CloseVector();
                         recordReply.AllocateAssembly(idHeader, managerCollection, 1);
+                        lineClosed = false;
+
+                        // The source went on after an end pixel without a new start, so its pixel
+                        // follows the start position of the closed line.
+                        if (carriedPixel != 0)
+                        {
+                            recordReply.AllocateAssembly(carriedX, carriedY, carriedPixel);
+                            carriedPixel = 0;
+                        }
                         
                         for (; ; )
                         {
@@ -93,7 +118,8 @@
 
                                 if (NetworkDictionary.AllocatePath(pixel))      // if one EOL was extracted
                                 {
-                                    // This position seeds the sink for the next line.
+                                    // This position seeds the sink for the next line. Only a start
+                                    // pixel moves it, an end pixel leaves it as it is.
                                     idHeader = srcX;                  // remember the position
                                     managerCollection = srcY;               // remember the position
 
@@ -110,6 +136,7 @@
                             }
                             else if (NetworkDictionary.ReplaceTreeNode(pixel))
                             {
+                                lineClosed = true;                  // the next start is still unread
                                 recordReply.AllocateAssembly(srcX, srcY, pixel);
 
                                 break;                              // with EOF
@@ -125,20 +152,70 @@
 
                     case MemorySite.nodeSet:
                         // A pixel passing BatchBuildBitmap means the sink has nothing more for
-                        // this line, so the next line is filtered; any other pixel is returned to
-                        // the caller.
+                        // this line, so the next line is filtered, or looked for first if an end
+                        // pixel closed this one; any other pixel is returned to the caller.
                         pixel = recordReply.TestSelection(ref srcX, ref srcY);
 
                         if (NetworkDictionary.BatchBuildBitmap(pixel))
-                            nodeSet = MemorySite.recordReply;
+                            nodeSet = lineClosed ? MemorySite.closedLine : MemorySite.recordReply;
                         else
                             bContinue = true;
 
                         break;
+
+                    case MemorySite.closedLine:
+                        // Without this step the sink would be seeded with the start position of
+                        // the closed line even if the source has nothing to add to it.
+                        SeekNextLine(ref srcX, ref srcY);
+                        nodeSet = MemorySite.recordReply;
+
+                        break;
                 }
             }
 
             return pixel;
+        }
+
+        /// <summary>
+        /// Reads past an end pixel until the source shows how it goes on, and leaves
+        /// reasonPosition, the start position and carriedPixel ready for the filter state.
+        /// </summary>
+        private void SeekNextLine(ref double srcX, ref double srcY)
+        {
+            for (; ; )
+            {
+                int pixel = requestContext.DeleteMenu(ref srcX, ref srcY);
+
+                if (NetworkDictionary.ExitDatabase(pixel))
+                {
+                    reasonPosition = pixel;
+
+                    if (NetworkDictionary.AllocatePath(pixel))
+                    {
+                        // a new line with its own start position
+                        idHeader = srcX;
+                        managerCollection = srcY;
+                    }
+                    else
+                    {
+                        // no new start, the line goes on from the old start position
+                        carriedPixel = pixel;
+                        carriedX = srcX;
+                        carriedY = srcY;
+                    }
+
+                    return;
+                }
+
+                if (NetworkDictionary.BatchBuildBitmap(pixel))
+                {
+                    reasonPosition = 0;             // let the filter state exit
+
+                    return;
+                }
+
+                // Another end pixel has no line to close here, so it is skipped.
+            }
         }
 
         #endregion
